The synchronization event arguments class uses long-form property code for very little. The rules and action properties only pass values through private fields, and the file properties each spend a four-line accessor block on a single expression. Nothing in the class says that the rules and the file pair are fixed at construction. Make the class short enough to read at a glance and have the compiler enforce what never changes. The public members must keep their names, types and results, Action must stay writable by subscribers, and the existing remarks on existence and unvalidated actions must survive.

The class carries three things, a set of rules, a file pair and an action, and exposes them through six properties. None of those properties computes more than a null comparison. Even so, each is written as a full accessor block, and SynchronizationRules and Action each have a private field that does nothing except back the property. The reader has to match _rules to SynchronizationRules and _action to Action only to find that nothing happens in between.

The second weakness is what the fields leave unsaid. _rules and _pair are assigned in the constructor and are only read by the properties, but neither is marked readonly. Action is different, because it is meant to be overwritten by whoever handles the event. Today all three are declared in the same way, so the one mutable member does not stand out from the two fixed ones.

For the rules I use a get-only auto-property assigned in the constructor. This removes the field and also makes later reassignment a compile error. A private setter would be shorter than the present code too, but it would still let the class change the rules after construction, which is the vagueness I want to remove. Action becomes an ordinary auto-property with a public getter and setter, since its setter only stores the value.

The pair needs more care. It would be tempting to give LocalFile and RemoteFile their own auto-properties and copy both values out of the pair in the constructor, dropping _pair altogether. I decide against that. At present each read goes through the pair, so if a pair's entry is replaced after the event object is built, the property shows the new entry. Whether that ever happens still has to be checked, but copying would change the answer if it does, and it would also move a failure on a null pair from the first property read to the constructor. So _pair stays, becomes readonly, and the four file properties become expression-bodied members that read through it just as they do now.

Take a pair whose LocalFile is null and whose RemoteFile is set. Under the present accessors LocalFileExists gives false, LocalFile gives null, RemoteFileExists gives true and RemoteFile gives that same object. The new forms evaluate the same expressions, this._pair.LocalFile != null and its siblings, so all four answers are identical. For Action, suppose the constructor receives one value and a subscriber assigns another: the getter returns the constructor's value before the assignment and the subscriber's value after it, both now and afterwards. If two subscribers write in turn, the second one wins, as it does today.

Two ordinary comments currently sit inside accessor blocks. One explains that existence is inferred from a null entry with no file system check, and the other that Action takes any value and keeps the last one written. With no accessor bodies left, they need another place. I turn them into remarks in the documentation of the property they describe. That also puts them in front of the people who need them, because someone handling the event would probably like to know that an action is not validated. The comment on _pair about not being null stays as it is, since the file properties still read through it unchecked.

For callers this should be invisible apart from those remarks. The connection class passes this type to OnSynchronizingFile, which is protected internal and virtual, and to RaiseSynchronizingFile, so overrides in derived connections may read any of these properties and may set Action. Names, types and accessibility all stay, and SynchronizationRules and the file properties had no setter before either. The constructor keeps its signature and its order of assignment. Only code reaching into the private fields _rules and _action by reflection would notice, and I do not consider that supported use.

The one outside condition is the language level. Get-only auto-properties and expression-bodied members need C# 6, so the project's compiler setting has to be checked. If it turned out to be older, a private setter and the longer accessors would be the fallback, at the cost of the compile-time guarantee on the rules. No new using directive is needed.

A test should pin down behaviour, not shape. It should build the arguments with a pair that has only a remote file and check the two existence flags and both file properties, then do the same for a pair with only a local file. It should check that SynchronizationRules returns the same instance that was passed in. It should also check that Action starts with the constructor's value and returns the last value assigned. Since the constructor is internal, such a test has to live where internals are accessible.

@@ -7,12 +7,10 @@
     /// </summary>
     public class FTPSyncFileEventArgs : FTPEventArgs
     {
-        private FTPSyncRules _rules;
         /// <summary>
         /// Must not be null: every file property reads through it without a check.
         /// </summary>
-        private FTPFileSyncPair _pair;
-        private FTPSyncFileAction _action;
+        private readonly FTPFileSyncPair _pair;
 
         /// <summary>
         /// Internal constructor
@@ -22,65 +20,47 @@
         /// <param name="action">action</param>
         internal FTPSyncFileEventArgs(FTPSyncRules syncRules, FTPFileSyncPair pair, FTPSyncFileAction action)
         {
-            this._rules = syncRules;
+            this.SynchronizationRules = syncRules;
             this._pair = pair;
-            this._action = action;
+            this.Action = action;
         }
 
         /// <summary>
         /// Rules used in the sync.
         /// </summary>
-        public FTPSyncRules SynchronizationRules
-        {
-            get { return this._rules; }
-        }
+        public FTPSyncRules SynchronizationRules { get; }
 
         /// <summary>
         /// Returns <c>true</c> if the local file exists.
         /// </summary>
-        public bool LocalFileExists
-        {
-            // Existence is inferred from a null entry in the pair; no file system check is made
-            // here.
-            get { return this._pair.LocalFile != null; }
-        }
+        /// <remarks>
+        /// Existence is inferred from a null entry in the pair; no file system check is made
+        /// here.
+        /// </remarks>
+        public bool LocalFileExists => this._pair.LocalFile != null;
 
         /// <summary>
         /// Local file (if it exists)
         /// </summary>
-        public FTPFile LocalFile
-        {
-            get { return this._pair.LocalFile; }
-        }
+        public FTPFile LocalFile => this._pair.LocalFile;
 
         /// <summary>
         /// Returns <c>true</c> if the remote file exists.
         /// </summary>
-        public bool RemoteFileExists
-        {
-            get { return this._pair.RemoteFile != null; }
-        }
+        public bool RemoteFileExists => this._pair.RemoteFile != null;
 
         /// <summary>
         /// Remote file (if it exists).
         /// </summary>
-        public FTPFile RemoteFile
-        {
-            get { return this._pair.RemoteFile; }
-        }
+        public FTPFile RemoteFile => this._pair.RemoteFile;
 
         /// <summary>
         /// Get/Set the current synchronization action.
         /// </summary>
-        public FTPSyncFileAction Action
-        {
-            get { return this._action; }
-            // Any value is accepted without validation; the last value a subscriber writes is what
-            // Action returns.
-            set
-            {
-                this._action = value;
-            }
-        }
+        /// <remarks>
+        /// Any value is accepted without validation; the last value a subscriber writes is what
+        /// Action returns.
+        /// </remarks>
+        public FTPSyncFileAction Action { get; set; }
     }
 }
